Once a user has signed in, nothing puts the application-wide state back. The user, the role flags and the list filters stay as they were until something overwrites them, so a change of user in a running application starts from the previous user's search. Make it possible to end a session, and to clear the list filters on their own. The chosen location should survive both, and signing in should work as it does now.

The state here is static, so it lives as long as the process. Prijava assigns flags such as IsRadnik, IsReadOnly and IsKompanija from the korisnik it is given, and nothing next to it does the reverse. The filter fields, among them Broj01, DatumOd, DatumDo and Broj, start as null, except PrethodniCarinskiPostupakFilter, which starts as string.Empty, and have no common reset beside them either. Anyone who wants to hand the running program to another user would have to know every field and its starting value, and would have to revisit that code whenever a filter is added.

I add two methods. Odjava ends the session: it sets Korisnik and PoslovniSubjekt to null, all four flags to false and Vrsta01 to Ulazne, then calls PonistiFiltere. PonistiFiltere sits directly under the filter fields, so whoever adds a filter sees the reset at the same time, and a list window can use it for a clear button without signing anyone out. I considered clearing the filters inside Prijava instead, but that would change what the sign-in window gets from a call it already makes, and it would still leave no signed-out state. Prijava therefore keeps its behaviour, and calling it twice without Odjava in between still keeps the filters.

Take a user with PartnerId 7 who leaves Broj01 at "123" and DatumOd at 1 March. Today IsKompanija is true, and if a second user with neither id signs in, IsKompanija becomes false but Broj01 is still "123" and DatumOd is still 1 March. With Odjava called between the two, IsKompanija is false and both filters are null before the second sign-in starts. If only PonistiFiltere is called, the two filters become null while IsKompanija stays true and the first user remains signed in.

Two values need care. PrethodniCarinskiPostupakFilter goes back to string.Empty and not to null, because it is probably used as a plain string without a null check. Korisnik becomes null, and the print window reads Main.Korisnik.KorisnikId directly, so whoever calls Odjava has to close such windows first and return to the sign-in window. The object list only reads Korisnik when IsKompanija is true, so clearing the flag together with the user keeps that expression safe. The location is left alone on purpose, since it most likely describes the workplace and not the person. PrethodnaOznaka also stays as it is; whether it counts as a filter still has to be checked.

No window calls either method yet, so existing windows behave as before until one of them is wired up. A test should sign in a company user, fill every filter, call Odjava and check each field against its starting value, with the location unchanged. A second test should call PonistiFiltere alone and check that the user and the flags survive. A third should call Odjava with nobody signed in and expect no exception, since it only assigns values.

@@ -135,6 +135,23 @@
         }
 
         /// <summary>
+        /// Ends the session: forgets the user, clears the role flags and the list filters. The
+        /// chosen location is kept. Korisnik is null afterwards, so windows that read it must be
+        /// closed first.
+        /// </summary>
+        public static void Odjava()
+        {
+            Korisnik = null;
+            PoslovniSubjekt = null;
+            IsAdmin = false;
+            IsRadnik = false;
+            IsReadOnly = false;
+            IsKompanija = false;
+            Vrsta01 = Vrsta.Ulazne;
+            PonistiFiltere();
+        }
+
+        /// <summary>
         /// These are mutable fields read by Prijava, so any change must come before Prijava is
         /// called.
         /// </summary>
@@ -162,6 +179,23 @@
         public static string Broj = null;
 
         /// <summary>
+        /// Puts every list filter back to its starting value. The signed-in user is not affected.
+        /// </summary>
+        public static void PonistiFiltere()
+        {
+            PrethodniCarinskiPostupakFilter = string.Empty;
+            Tip = null;
+            StatusDokumentaId = null;
+            KlijentId = null;
+            PlatiteljId = null;
+            PredmetId = null;
+            Broj01 = null;
+            DatumOd = null;
+            DatumDo = null;
+            Broj = null;
+        }
+
+        /// <summary>
         /// The extra text that Pomocna.Error puts into an error message.
         /// </summary>
         public static string Message08 = string.Empty;
